When the volatile registry holds volume images back from an operation, the caller gets only the remaining images and no indication of which were dropped. A job that skips images because they are registered as volatile therefore looks the same as one that had nothing to skip. Callers should be able to learn exactly which volume images were withheld, so they can log it. Existing calls and implementations must keep working unchanged, and the documentation should say plainly what is returned.

ExcludeRegistered for volume images takes a sequence and returns a sequence, and that is all the contract offers. Nothing in the signature says whether anything was held back. The return description, "Volume images registered as volatile excluded from input ones", makes it worse, because it can be read as returning the registered images rather than the others. CheckAgentRecoveryPointsJob assigns the result straight back over its own _volumeImages field, so the images that remain are clearly what is meant, and after that assignment the original set is no longer in the field to compare against.

The interface has no body to log from, so the useful step is to let the caller receive the withheld images and write them to its own log with its own context. Adding a member to the interface would break VolatileVolumeImagesRegistryService, which implements it, and any test double that does the same. An extension method beside the interface avoids that. It is an ExcludeRegistered overload with a second argument, a callback, so one-argument calls still bind to the interface method. Logging directly from the helper would mean choosing a logger and a severity for every caller, which I would rather leave to them.

The overload copies the input into a list, asks the registry once, and derives the withheld images as the difference between the input and that answer. Asking once matters: registrations come and go, so a second query just for diagnostics could disagree with the result actually used. Copying the input first also means a lazy sequence is enumerated only once by the overload and cannot yield different objects for the comparison.

Take an input of images A, B and C with B registered. The present call yields A and C, and the caller has to work out for itself that B went missing. The new overload returns A and C as well, and passes a collection holding only B to the callback. With nothing registered, it returns A, B and C and the callback is not invoked, so a quiet run adds no log noise.

Two details are worth knowing. Except uses default equality and collapses duplicates, so an image passed twice and withheld is reported once. The comparison also relies on the registry handing back the same instances it was given, or ones that compare equal; a filtering implementation probably does that, but it should be checked in VolatileVolumeImagesRegistryService. The result is a list built at the time of the call, so a registration made afterwards does not alter it. An exception thrown by the callback reaches the caller, so a logging callback should stay simple.

I am limiting this to volume images, the form the check job uses; recovery points and volume image IDs keep only their plain calls. No caller is switched over here, so the job's log does not change until it adopts the overload. A test with a stub registry should pin down the A, B, C case, the silent case with nothing withheld, and that the registry is queried exactly once. The rewritten return description and a remark pointing to the reporting variant make the contract readable from the interface itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Replay.Core.Contracts.RecoveryPoints;
 using Replay.ServiceHost.Contracts.Services;
 
@@ -35,7 +36,11 @@
 
         /// <summary>Excludes volume images registered as volatile and options the other ones which are not.</summary>
         /// <param name="volumeImages">All the volume images to exclude those already registered as volatile.</param>
-        /// <returns>Volume images registered as volatile excluded from input ones.</returns>
+        /// <returns>Input volume images which are not registered as volatile.</returns>
+        /// <remarks>
+        /// The result does not tell which volume images were withheld.
+        /// Use the overload from <see cref="VolatileVolumeImagesRegistryDiagnostics"/> when they should be logged.
+        /// </remarks>
         IEnumerable<IVolumeImage> ExcludeRegistered(IEnumerable<IVolumeImage> volumeImages);
 
         /// <summary>Excludes recovery points registered as volatile and options the other ones which are not.</summary>
@@ -50,4 +55,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers which make the decisions of the volatile volume images registry visible to its callers.
+    /// </summary>
+    public static class VolatileVolumeImagesRegistryDiagnostics
+    {
+        /// <summary>Excludes volume images registered as volatile and reports the withheld ones.</summary>
+        /// <param name="registry">Registry to query. It is queried only once.</param>
+        /// <param name="volumeImages">All the volume images to exclude those already registered as volatile.</param>
+        /// <param name="reportWithheld">Receives the withheld volume images. It is not called when there are none.</param>
+        /// <returns>Input volume images which are not registered as volatile.</returns>
+        public static IEnumerable<IVolumeImage> ExcludeRegistered(
+            this IVolatileVolumeImagesRegistryService registry,
+            IEnumerable<IVolumeImage> volumeImages,
+            Action<ICollection<IVolumeImage>> reportWithheld)
+        {
+            var candidates = volumeImages.ToList();
+            var remaining = registry.ExcludeRegistered(candidates).ToList();
+            var withheld = candidates.Except(remaining).ToList();
+            if (withheld.Count > 0)
+            {
+                reportWithheld(withheld);
+            }
+
+            return remaining;
+        }
+    }
 }
